The character and pickaxe chosen under Shop -> Character are forgotten every time the game restarts. Whatever the player applied, both dropdowns come back with their scene values, and the model, renderers and pickaxe follow those values instead. The last choice the player confirmed with Apply should come back on the next launch, including the pickaxe and the effect lists the controller receives for that character. A stored choice that no longer fits the current dropdown options or model arrays should be ignored rather than break startup. Merely browsing the dropdowns should not count as a choice.

ApplyModel is the confirming action on this screen. It reads characterModelDropdown.value and pickaxeModelDropdown.value, shows the matching character and pickaxe, and hands the renderers and effect lists to playerController. Nothing it decides outlives the session. Start probably rebuilds the character from whatever value the dropdown carries in the scene, so a player who picked the strong model and the third pickaxe is back to the defaults after a restart. Persisting the applied selection is part of this class's own job, and the natural store is PlayerPrefs from UnityEngine, which the file already imports.

The first question is when to save. The dropdown value changes in several places that are not a player's decision. OpenPickaxeSettings sets it to 0 and OpenModelSettings sets it to 1 only to drive navigation, and HandleDropdownValueChange fires while the player is still browsing. Saving in any of those would store navigation state. I save only at the end of ApplyModel, after both model loops have run, so the stored pair is exactly what the player last confirmed. Both values go into one call that writes two integer keys and then calls PlayerPrefs.Save, so an abrupt quit does not lose them.

The second question is when to restore. Start opens with SetupSettings, and everything after it reads characterModelDropdown.value. The restore therefore has to come before that call. If it came later, SetupSettings would subscribe and activate the scene's model and Start's own loop would then run on the stale value. Restoring first lets the existing character code build the right model with no further change.

I write the restored values with TMP_Dropdown.SetValueWithoutNotify instead of assigning value. Assigning raises onValueChanged, which is probably wired to HandleDropdownValueChange and perhaps to other listeners in the scene. Those would fire halfway through startup, before SetupSettings has assigned any renderer. With the notification suppressed, Start decides what happens itself. When a character value really was restored, Start calls HandleDropdownValueChange once at the end, after the models are in place. That hands powerEffects, reachEffects and imageMaterialDict to the controller for value 1 and clears them for value 2, the same as a normal change of the dropdown. When nothing is restored, that call is skipped, so on a first launch the controller's lists are left as they are today.

A stored index can go stale. A later build might drop a model, or a player's preferences might hold a value that was out of range when it was saved, because ApplyModel stores whatever the dropdown holds. Each stored value is checked on its own. It must be non-negative, below the dropdown's options.Count, and below the length of the array it selects from. For the character that array is characterModelMenus, because every character loop iterates that array. For the pickaxe it is pickaxeModels. A value that fails the check is ignored and that dropdown keeps its scene value, so a bad index can no longer reach characterModels[i] or characterBackpackRoot[i] through Start. The two values are checked separately, so a stale pickaxe index does not throw away a good character index.

The pickaxe side needs its own change. The only loop that reads pickaxeModelDropdown is in ApplyModel. It shows the selected pickaxe, hides the rest and sets playerController.PickaxeModel. If Start only restored the dropdown, the dropdown would show the saved pickaxe and the scene would still show the old one until Apply is pressed. I move that loop into a method of its own and call it from ApplyModel and at the end of Start. Its behaviour does not change. A value outside pickaxeModels still hides every pickaxe and leaves the controller's previous PickaxeModel alone.

I considered a simpler route: restore the dropdowns and then call ApplyModel from Start. That would also run DisableAllEffects, reset the colour subscription, write SecondModelRenderer and, worst, save again on every launch. Start would then rewrite the stored values it had just read, including the scene defaults on a first launch, and that would record a choice the player never made. Keeping the restore, the pickaxe setup and the single handover as separate steps in Start avoids all of that.

I also considered restoring in Awake. SetupEffects runs there and only needs the menu hierarchy, so the order would not matter for it. Other components may still change the dropdowns between Awake and Start, though, and keeping the restore next to the code that consumes it makes the order easy to follow. Start is the right place.

Take a first example. The player applies character 1 and pickaxe 2 with three pickaxe options, then restarts. Today, if the scene dropdown holds 0, the game starts on model 0 with standardRenderer and whichever pickaxes the scene had active. With the new lines, RestoreSelection finds 1 and 2 in range and sets both dropdowns. SetupSettings and Start's loop activate model 1 with strongRenderer and strongBeardRenderer and subscribe HandleColorChange once. The pickaxe method activates pickaxe 2 and assigns it. HandleDropdownValueChange then gives the controller the effect lists and the material map.

Now a second example. The stored character value is 5 and the dropdown has three options. The check fails, the dropdown keeps its scene value and RestoreSelection returns false, so HandleDropdownValueChange is not called. If the stored pickaxe value is 1 and valid, it is still applied. Today a value of 5 could only come from the scene, and Start would simply match no model. Under the new lines an out-of-range stored value never reaches the dropdown at all.

Several comments have to match. The class header says what Start and ApplyModel do, so it gains a sentence about saving and restoring. The summary of SetupSettings says it runs first in Start, which is no longer true, so it now says it runs right after the restore. ApplyModel's pickaxe comment stays, and a note says why only that path saves.

Some behaviour changes even without stored data. Start now applies the pickaxe dropdown as well, so on a first launch the pickaxe that matches the scene's dropdown value is shown and assigned to playerController.PickaxeModel, rather than left however the scene arranged it. That is deliberate, because otherwise the restored pickaxe could not appear. It is still worth checking that nothing in the scene counts on several pickaxes being active at startup. The keys are new, so no existing saved data is read differently.

The test fixture builds a wired CharacterSettings, and PlayerPrefs persist between runs in the editor, so the keys have to be deleted in setup and teardown. The cases worth pinning down are these. Apply with character 1 and pickaxe 2 stores 1 and 2. A fresh instance started with those keys shows model 1 and pickaxe 2 and hands powerEffects to the controller. Opening either settings screen without Apply stores nothing. An out-of-range stored character value leaves the scene value in place and the controller's lists untouched, while a valid pickaxe value in the same run is still applied. Finally, with no keys present, Start shows the dropdown's pickaxe and otherwise behaves as before.

One limit remains. The restored value 0 leaves the controller's lists as they were, exactly as HandleDropdownValueChange already does for 0. I keep that, because handing the lists over for model 0 would be a different change with consequences of its own.

@@ -5,7 +5,9 @@
  * fixed child paths under menus 0 and 1. Start, ApplyModel and SetupSettings repeat one pattern:
  * hide every menu and model, activate the model at the dropdown index and assign its renderers.
  * Models 0 and 1 subscribe HandleColorChange to the picker's static HexColorChange event and model
- * 2 does not, so each path unsubscribes first to keep a single subscription. The static helpers
+ * 2 does not, so each path unsubscribes first to keep a single subscription. ApplyModel stores both
+ * dropdown values in PlayerPrefs, and Start restores them before building the models, as long as
+ * they still fit the dropdown options and model arrays. The static helpers
  * reach the inspector fields through the instance, so Awake must run before any of them.
  */
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         /// </summary>
         Dictionary<Image, (Material material, bool isEffectMeshRenderer)> imageMaterialDict = new();
         Miner miner = default;
+
+        /// <summary>
+        /// PlayerPrefs keys for the last applied character and pickaxe dropdown values.
+        /// </summary>
+        const string CharacterModelPrefsKey = "CharacterSettings.CharacterModel";
+        const string PickaxeModelPrefsKey = "CharacterSettings.PickaxeModel";
 
         /// <summary>
         /// Overwritten by every Awake, so with several instances the static members use the last
@@ -176,16 +184,11 @@
             }
 
             // pickaxe model
-            for (int i = 0; i < pickaxeModels.Length; i++)
-            {
-                if (pickaxeModelDropdown.value == i)
-                {
-                    pickaxeModels[i].SetActive(true);
-                    playerController.PickaxeModel = pickaxeModels[i];
-                }
-                else
-                    pickaxeModels[i].SetActive(false);
-            }
+            ApplyPickaxeModel();
+
+            // Applying is what confirms a choice, so only this path saves it. Browsing the
+            // dropdowns or opening the settings screens leaves the saved values alone.
+            SaveSelection();
         }
 
         /// <summary>
@@ -362,6 +365,10 @@
         /// </summary>
         void Start()
         {
+            // Saved dropdown values go in before anything reads them, so every model below is
+            // built from the last applied selection.
+            bool restored = RestoreSelection();
+
             // setup starter settings for models
             SetupSettings();
             // SetupSettings has just subscribed for model 0 or 1. Removing once here and adding
@@ -406,6 +413,13 @@
                 else
                     characterModels[i].SetActive(false);
             }
+
+            // The pickaxe is set up here too, so a restored pickaxe is shown before ApplyModel runs.
+            ApplyPickaxeModel();
+
+            // Restoring bypassed onValueChanged, so the effect lists are handed over here instead.
+            if (restored)
+                HandleDropdownValueChange();
         }
 
         void OnDestroy()
@@ -440,8 +454,9 @@
         }
 
         /// <summary>
-        /// Runs first in Start. It hides all models and menus, activates the selected model and
-        /// subscribes for models 0 and 1. It does not touch the backpack roots.
+        /// Runs in Start right after the saved selection is restored. It hides all models and
+        /// menus, activates the selected model and subscribes for models 0 and 1. It does not
+        /// touch the backpack roots.
         /// </summary>
         void SetupSettings()
         {
@@ -478,6 +493,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the pickaxe at the dropdown index and hands it to the controller. A value
+        /// outside pickaxeModels hides every pickaxe and keeps the controller's previous one.
+        /// </summary>
+        void ApplyPickaxeModel()
+        {
+            for (int i = 0; i < pickaxeModels.Length; i++)
+            {
+                if (pickaxeModelDropdown.value == i)
+                {
+                    pickaxeModels[i].SetActive(true);
+                    playerController.PickaxeModel = pickaxeModels[i];
+                }
+                else
+                    pickaxeModels[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved dropdown values back into both dropdowns. A value is used only when it
+        /// is a valid index for its dropdown and model array; otherwise that dropdown keeps its
+        /// current value. Returns true when the character model value was restored.
+        /// </summary>
+        bool RestoreSelection()
+        {
+            bool restored = false;
+
+            if (TryReadSavedIndex(CharacterModelPrefsKey, characterModelDropdown, characterModelMenus.Length, out int characterIndex))
+            {
+                // Kept quiet so no listener runs before the models are set up.
+                characterModelDropdown.SetValueWithoutNotify(characterIndex);
+                restored = true;
+            }
+
+            if (TryReadSavedIndex(PickaxeModelPrefsKey, pickaxeModelDropdown, pickaxeModels.Length, out int pickaxeIndex))
+                pickaxeModelDropdown.SetValueWithoutNotify(pickaxeIndex);
+
+            return restored;
+        }
+
+        static bool TryReadSavedIndex(string key, TMP_Dropdown dropdown, int modelCount, out int index)
+        {
+            index = 0;
+            if (!PlayerPrefs.HasKey(key))
+                return false;
+
+            index = PlayerPrefs.GetInt(key);
+            // A saved value can outlive a change to the dropdown options or model arrays, so it
+            // must still point at an existing option and model.
+            return index >= 0 && index < dropdown.options.Count && index < modelCount;
+        }
+
+        void SaveSelection()
+        {
+            PlayerPrefs.SetInt(CharacterModelPrefsKey, characterModelDropdown.value);
+            PlayerPrefs.SetInt(PickaxeModelPrefsKey, pickaxeModelDropdown.value);
+            PlayerPrefs.Save();
+        }
+
         #endregion
     }
 }
